The view's cursor is tracked only as a number, so it drifts off its item. After a sort or filter reported as a reset, or after a move, it points at whatever now sits in that slot. Removing a block containing the current item can push the position below -1, and changes reported without an index shift it blindly. The cursor should stay with its item, falling back sensibly when that item is gone, including when listeners alter the collection during CurrentChanging. CurrentChanged should also fire when a replace or move affects the cursor, and bindings to CurrentPosition and CurrentItem should be notified.

The cursor of this view is a bare integer. CurrentPosition is an auto-property, and OnCollectionChanged adjusts it with arithmetic for Add and Remove and with a clamp for Reset. Nothing records which item the user was on, so whenever the arithmetic is not enough to describe the change, the cursor ends up on a neighbour and nobody can tell.

Reset is the clearest case. The grouped view supports sorting and filtering and raises Reset, probably after it has rebuilt its list in a new order. The present code answers with the smaller of Count - 1 and CurrentPosition, which only guarantees a valid index. Take A, B, C, D, E with the cursor at 2, on C, reordered to E, D, B, C, A. Today the position stays 2 and the cursor is now on B. With the item remembered, the lookup finds C at 3 and the cursor goes there.

Remove has a different fault. It subtracts the full removed count whenever the removal starts at or before the cursor, which is right only if the whole block lies before the cursor. With the cursor at 1 and three items removed from index 1, the result is -2, which is not even the documented -1 sentinel. The block has to be split into the part before the cursor and the case where the current item is inside it.

For that second case I have to choose a landing spot. A single removal of the current item at index 2 gives 1 today, the item just before it, and a single removal at index 0 gives -1. I keep that rule and apply it to blocks: the cursor goes to the slot before the block, or to -1 if the block was at the front. The example above then gives 0. Jumping to the following item would be just as defensible, but it would alter the ordinary single removal, which is consistent today and needs no repair.

Add, Remove and Replace are all one operation, a number of items at a start index swapped for another number. So one method, ShiftPosition, can take start, removed and inserted. Before the start nothing moves; past the removed block the position shifts by the difference; inside the block it becomes the smaller of the current position and start + inserted - 1. With nothing inserted that is exactly the slot before the block, and with an equal number inserted the position stays put. Two items added at index 1 still take the cursor from 3 to 5.

Replace is ignored by the present switch, so if the item under the cursor is swapped for another, the position is right but no listener of CurrentChanged hears of it. I want the decision to rest on whether the position or the item actually changed. SetCurrent can answer that, because it compares both with what was held before. Replacing an item with the very same instance then stays quiet, which seems right to me.

Event args can also be built without an index, in which case the starting index is -1. The present comparison, -1 <= CurrentPosition, is then always true, so the cursor shifts although nobody knows where the change happened; an Add of one item even turns "no current item" into position 0. Under the new rules an absent cursor stays absent, and a cursor with an item looks that item up in the list.

Move could get its own index arithmetic, but the lookup already gives the answer and is easier to trust, so Move shares the default branch with Reset. The price is a linear search and some ambiguity when the list holds equal items. To limit the latter, Locate checks the expected slot first and only then uses IndexOf, so a Reset that leaves the order alone never pulls the cursor to an earlier twin. A moved item with an equal twin may still resolve to that twin; I accept that, since equal items are unlikely in a list of groups or records.

When the remembered item is no longer in the list, after a filter has hidden it or a reload has created new instances, I fall back to today's clamp. Position 7 with Count 4 still becomes 3, and an empty list still gives -1. CurrentChanged also keeps firing on every Reset, even when nothing moved, because listeners may rely on it as a refresh signal. For the other actions it follows a real change of position or item.

The lookup assumes that InternalList already holds the new content when a change is reported. The cursor-based view passes the old count as the start index for its appended items, which suggests it appends first and reports afterwards. The existing clamp against Count makes the same assumption for Reset, but it now matters for every action, so I state it in the comment at that point. Other derived classes should still be checked for the order in which they do this.

MoveCurrentToPosition has the same weakness on a smaller scale. It raises CurrentChanging and then assigns the position that was valid before the listeners ran. If a listener inserts an item at the front while the cursor is heading for index 4, the present code lands on what used to be index 3. I take the target item before the event and locate it again afterwards, which gives 5 here. If the target has left the list, the method returns false without raising CurrentChanged, and the returns text has to say so. A veto still returns false before any of this.

There is also a PropertyChanged event on the view, yet neither the auto-property nor the move code raises it for the cursor, so a binding to CurrentItem goes stale. Funnelling every write through SetCurrent fixes this in one place. Both fields are stored before either notification goes out, so a handler never sees a new position with an old remembered item. The notifications come before CurrentChanged, and each name is raised only when its own value differs. The internal setter goes through the same method, so code in the assembly that assigns CurrentPosition keeps working and now notifies bindings, without starting to raise CurrentChanged.

Remembering the item means the view holds one extra reference, and between a list swap and its report that may be an item the list no longer contains. The next report replaces it, so I do not see a leak worth handling. A position outside the list is remembered with no item rather than throwing, because the setter accepts any number today and a derived class might assign it before filling the list.

Tests should pin down the reordering Reset above, the Reset whose item has vanished, and the block removal from cursor 1 with the expected position 0. They should also cover a Replace under the cursor raising CurrentChanged once, an Add without an index leaving the cursor on its item, and a CurrentChanging listener that inserts before the target or removes it. Finally, a plain insert before the cursor should announce CurrentPosition but not CurrentItem, since the item is still the same.

@@ -1,8 +1,8 @@
 /*
  * Provides a read-only, indexable view over an internal list of T that also tracks a current
  * position, like a binding cursor, where -1 means no current item. Derived classes fill
- * InternalList and report changes through OnCollectionChanged, which first shifts or clamps
- * CurrentPosition and then raises CollectionChanged. The MoveCurrentTo methods that do move the
+ * InternalList and report changes through OnCollectionChanged, which first keeps the cursor on
+ * its item and then raises CollectionChanged. The MoveCurrentTo methods that do move the
  * cursor route through MoveCurrentToPosition, which raises the cancelable CurrentChanging before
  * updating the position and raising CurrentChanged.
  */
@@ -24,6 +24,11 @@
     public abstract class ObbemexCollectionViewBase<T> : ICollectionView<T>
         where T : class
     {
+        // The cursor and the item it stands on. The item is remembered so that the cursor can be
+        // put back on it after a change that gives no usable index.
+        private int currentPosition;
+        private T trackedItem;
+
         /// <summary>
         /// Starts empty with no current item, using the -1 sentinel that CurrentItem checks for.
         /// </summary>
@@ -44,8 +49,8 @@
 
         /// <summary>
         /// Every read member here goes through this list; after changing or swapping it, a derived
-        /// class can raise a Reset through OnCollectionChanged so CurrentPosition is clamped to the
-        /// new Count.
+        /// class can raise a Reset through OnCollectionChanged so the cursor finds its item again,
+        /// or is clamped to the new Count when that item is gone.
         /// </summary>
         protected internal virtual IList<T> InternalList { get; set; }
 
@@ -90,44 +95,77 @@
 
         protected void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // CurrentPosition is adjusted before CollectionChanged is raised, so handlers see the
-            // updated cursor; actions other than Add, Remove and Reset leave it unchanged.
+            // The cursor is adjusted before CollectionChanged is raised, so handlers see the
+            // updated cursor. InternalList must already hold the new content at this point.
+            var moved = this.SetCurrent(this.GetPositionAfter(e));
+
+            // A Reset raises CurrentChanged even when the cursor stays the same.
+            if (moved || e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.OnCurrentChanged(new EventArgs());
+            }
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the cursor belongs once the reported change has taken place.
+        /// </summary>
+        private int GetPositionAfter(NotifyCollectionChangedEventArgs e)
+        {
+            if (this.currentPosition < 0)
+            {
+                return -1;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // An insert at or before the cursor pushes the current item down: with
-                    // CurrentPosition 3 and two items added at index 1, it becomes 5; inserts
-                    // after it need no change.
-                    if (e.NewStartingIndex <= this.CurrentPosition)
-                    {
-                        this.CurrentPosition += e.NewItems.Count;
-                        this.OnCurrentChanged(new EventArgs());
-                    }
-                    break;
+                    return this.ShiftPosition(e.NewStartingIndex, 0, e.NewItems.Count);
                 case NotifyCollectionChangedAction.Remove:
-                    // A removal at or before the cursor pulls it up by the removed count:
-                    // CurrentPosition 5 with two items removed from index 1 becomes 3.
-                    if (e.OldStartingIndex <= this.CurrentPosition)
-                    {
-                        this.CurrentPosition -= e.OldItems.Count;
-                        this.OnCurrentChanged(new EventArgs());
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    // Clamps to the last valid index: CurrentPosition 7 with Count 4 becomes 3,
-                    // and an empty list gives -1; CurrentChanged fires even when the value stays
-                    // the same.
-                    this.CurrentPosition = Math.Min(this.Count - 1, this.CurrentPosition);
-                    this.OnCurrentChanged(new EventArgs());
-                    break;
-            }
-
-            if (this.CollectionChanged != null)
-            {
-                this.CollectionChanged(this, e);
-            }
-        }
-
+                    return this.ShiftPosition(e.OldStartingIndex, e.OldItems.Count, 0);
+                case NotifyCollectionChangedAction.Replace:
+                    return this.ShiftPosition(e.NewStartingIndex, e.OldItems.Count, e.NewItems.Count);
+                default:
+                    // A Move or Reset is followed by looking for the item itself.
+                    return this.FindTrackedItem();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the position for a change that swaps removed items at start for inserted ones.
+        /// </summary>
+        private int ShiftPosition(int start, int removed, int inserted)
+        {
+            if (start < 0)
+            {
+                // Reported without an index, so only the item itself can tell where it went.
+                return this.FindTrackedItem();
+            }
+
+            if (this.currentPosition < start)
+            {
+                return this.currentPosition;
+            }
+
+            if (this.currentPosition >= start + removed)
+            {
+                // Position 3 with two items inserted at index 1 becomes 5.
+                return this.currentPosition + inserted - removed;
+            }
+
+            // The current item is among the removed ones: stay on the slot if it was refilled,
+            // otherwise step to the item before the block, or to -1 if the block was at the front.
+            return Math.Min(this.currentPosition, start + inserted - 1);
+        }
+
+        /// <summary>
+        /// Raised for CurrentPosition and CurrentItem when the cursor changes, before
+        /// CurrentChanged.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
@@ -141,7 +179,18 @@
         /// The setter is internal, so code outside the assembly moves the cursor only through the
         /// MoveCurrentTo methods, which raise the change events.
         /// </summary>
-        public int CurrentPosition { get; internal set; }
+        public int CurrentPosition
+        {
+            get
+            {
+                return this.currentPosition;
+            }
+
+            internal set
+            {
+                this.SetCurrent(value);
+            }
+        }
 
         public T CurrentItem
 		{
@@ -163,7 +212,8 @@
         /// Moves the current item to the specified position.
         /// </summary>
         /// <param name="position">The position to set the current item to.</param>
-        /// <returns>True if the current item was moved, false otherwise.</returns>
+        /// <returns>True if the current item was moved, false if a listener canceled the move or
+        /// the target left the collection while CurrentChanging was raised.</returns>
         public bool MoveCurrentToPosition(int position)
         {
             // Out-of-range positions throw instead of returning false, so the First, Last,
@@ -173,21 +223,27 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            var target = this[position];
             var e = new CancelEventArgs();
             // Listeners can veto the move by setting Cancel, in which case CurrentPosition and
             // CurrentChanged stay untouched.
             this.OnCurrentChanging(e);
 
-            if (!e.Cancel)
-            {
-                this.CurrentPosition = position;
-                this.OnCurrentChanged(new EventArgs());
-                return true;
-            }
-            else
+            if (e.Cancel)
             {
                 return false;
             }
+
+            // A listener may have changed the collection, so the target is looked up again.
+            var index = this.Locate(target, position);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.SetCurrent(index);
+            this.OnCurrentChanged(new EventArgs());
+            return true;
         }
 
         /// <summary>
@@ -201,6 +257,27 @@
             // An item that is not found gives -1, so the method returns false without raising
             // CurrentChanging.
             return (index >= 0) ? this.MoveCurrentToPosition(index) : false;
+        }
+
+        /// <summary>
+        /// Finds the item, or gives -1. The expected slot is checked first, so a list that holds
+        /// equal items does not pull the cursor to the first of them.
+        /// </summary>
+        private int Locate(T item, int expected)
+        {
+            var inPlace = expected < this.Count
+                && EqualityComparer<T>.Default.Equals(this[expected], item);
+            return inPlace ? expected : this.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Finds the remembered item. If it is gone, the position is clamped to the last valid
+        /// index: position 7 with Count 4 becomes 3, and an empty list gives -1.
+        /// </summary>
+        private int FindTrackedItem()
+        {
+            var index = this.Locate(this.trackedItem, this.currentPosition);
+            return (index >= 0) ? index : Math.Min(this.Count - 1, this.currentPosition);
         }
 
         public bool MoveCurrentToFirst()
@@ -268,5 +345,32 @@
                 this.CurrentChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Stores the position together with the item found there and notifies bindings. Returns
+        /// true if either of them changed; raising CurrentChanged is left to the caller.
+        /// </summary>
+        private bool SetCurrent(int position)
+        {
+            var item = (position >= 0 && position < this.Count) ? this[position] : default(T);
+            var positionChanged = position != this.currentPosition;
+            var itemChanged = !object.ReferenceEquals(item, this.trackedItem);
+
+            // Both values are stored before any handler runs.
+            this.currentPosition = position;
+            this.trackedItem = item;
+
+            if (positionChanged)
+            {
+                this.OnPropertyChanged("CurrentPosition");
+            }
+
+            if (itemChanged)
+            {
+                this.OnPropertyChanged("CurrentItem");
+            }
+
+            return positionChanged || itemChanged;
+        }
     }
 }
